Starting the program without opening a document always offers the auto-recovery list whenever recovery files are waiting, and there is no way to say no up front. That gets in the way of shortcuts and unattended starts that need a plain start. Please support a "/norecovery" command-line argument, in any letter case and any position, that keeps the list from being offered for that start and leaves the recovery files alone. A document path must still open when it comes after the option. Starts without the option should behave as they do today.

At startup this command has two jobs: open whatever the command line names, or, when nothing was opened, offer the auto-recovery files. The second job depends on documentOpened alone. If that flag is still false and the recovery folder exists, any *.spl2 files in it go to the list box. The only ways to avoid the list today are to open a document, to use "/opentest", or to have no recovery files. None of those lets someone ask for a plain, empty start.

The second obstacle is how the document is chosen. The code takes startupArgs[1] and nothing else. If I only added a check for the new argument next to the recovery condition, then "/norecovery plan.spl2" would try "/norecovery" as a path, File.Exists would normally be false, and plan.spl2 would never be looked at. The recovery list would be suppressed too, so the user would get an empty window and no hint why. The option and the document lookup therefore have to change together.

For the lookup I take the first argument after the program path that is not "/norecovery". I considered trying every argument until one opens, but that changes starts that have nothing to do with this option: "missing.spl2 plan.spl2" opens nothing today, and would suddenly open the second file. Skipping only the one argument I am introducing keeps the rule that a single candidate is tried. An unknown argument such as "/foo" in first place is still treated as the candidate, exactly as now.

Matching should follow the rule that "/opentest" already has: compare after ToLowerInvariant, anywhere in the arguments. I now need that comparison in three places, so one small IsSwitch helper carries it and the test-mode check uses it as well. I keep ToLowerInvariant rather than moving to an ordinal ignore-case comparison, so that what selects test mode stays precisely what it is. Both switch names become lower-case constants, because the helper lowers only the argument and not the name.

Some concrete inputs, assuming one recovery file is waiting and plan.spl2 exists and is accepted by the open command. With "/norecovery" alone, the present code sets document to "/norecovery", finds no such file, leaves documentOpened false and shows the list. With the new code the lookup returns null, File.Exists(null) is false without throwing, documentOpened stays false, and the recovery condition fails on the switch, so nothing is shown. With "/NoRecovery plan.spl2", the present code again shows the list and ignores the file; the new code opens plan.spl2.

When the option comes second, as in "plan.spl2 /norecovery", the document opens in both cases. The difference appears when the file cannot be opened: "missing.spl2 /norecovery" shows the list today and starts empty afterwards. That is what the option asks for, so I don't make an exception for a failed open. The comment beside the open check says that the recovery check still runs in that case, and I reword it so nobody reads it as a promise that the list appears.

Combined with "/opentest", nothing needs special handling. That branch sets documentOpened to true, so recovery is already skipped, and it hands the full argument array to OpenTestCommand. I leave the array untouched, which means "/norecovery" is passed along too. Whether that command tolerates an extra argument still has to be checked, but filtering it here would go against the stated behaviour that all arguments are sent.

Suppressing the list must not cost anyone their work. The new condition only skips the block that looks in the recovery folder; it deletes and moves nothing, so a later start without the option can probably still offer the same files. The program keeps a single shared ApplicationLoadedCommand built without arguments, so I evaluate the switch from the command line at execution time instead of giving the class a setting. One tiny loss: a file literally addressed as "/norecovery" can no longer be opened in that form, though its full path still works.

A test should pin down the lookup and the switch separately: no arguments, the option alone, the option before and after a document, mixed case, and an unknown argument in first place. It should also confirm that without the option the first argument remains the candidate and the list is still offered. Because the arguments come straight from Environment.GetCommandLineArgs, the end-to-end cases probably need a real process start. The header comment describes both rules, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Runs at startup to open a document named on the command line or, failing that, offer
  * auto-recovery files. A "/opentest" argument anywhere sends all arguments to the test-open
- * command; otherwise only the first argument is tried as a document path. If nothing was opened,
- * any *.spl2 files in the auto-recovery temp folder are passed, with name and last write time, to
- * the auto-recovery list box.
+ * command; otherwise only the first argument other than "/norecovery" is tried as a document path.
+ * If nothing was opened, any *.spl2 files in the auto-recovery temp folder are passed, with name
+ * and last write time, to the auto-recovery list box. A "/norecovery" argument anywhere suppresses
+ * that list for this start; the recovery files themselves are left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     class ApplicationLoadedCommand : BaseCommand
     {
+        // Command line switches. Keep them in lower case: IsSwitch lowers only the argument.
+        private const string OpenTestSwitch = "/opentest";
+        private const string NoRecoverySwitch = "/norecovery";
+
         protected override bool OnExecute(object parameter)
         {
             string[] startupArgs = Environment.GetCommandLineArgs();
@@ -33,16 +38,17 @@
             if (startupArgs.Length > 1)
             {
                 // Matching ignores case, so "/OpenTest" also selects test mode.
-                if (startupArgs.Any(arg => arg.ToLowerInvariant() == "/opentest"))
+                if (startupArgs.Any(arg => IsSwitch(arg, OpenTestSwitch)))
                 {
                     SafePLC.Core.Commands.Commands.OpenTestCommand.TryExecute(startupArgs);
                     documentOpened = true;
                 }
                 else
                 {
-                    string document = startupArgs[1];
+                    // Null when "/norecovery" is the only argument; File.Exists is false for null.
+                    string document = FindDocumentArgument(startupArgs);
                     // Only an existing file that the open command accepts counts as opened;
-                    // otherwise the recovery check below still runs.
+                    // otherwise the recovery check below decides whether to offer the list.
                     if (File.Exists(document) && SafePLC.Core.Commands.Commands.OpenDocumentCommand.CanExecute(document))
                     {
                         SafePLC.Core.Commands.Commands.OpenDocumentCommand.TryExecute(document);
@@ -50,7 +56,9 @@
                     }
                 }
             }
-            if ( !documentOpened )
+            // "/norecovery" also applies when a named document could not be opened.
+            bool recoverySuppressed = startupArgs.Any(arg => IsSwitch(arg, NoRecoverySwitch));
+            if ( !documentOpened && !recoverySuppressed )
             {                
                 DirectoryInfo parentDir = new DirectoryInfo(AppInfo.Paths.AutoRecoveryTempDir);
                 if (parentDir.Exists)
@@ -66,6 +74,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a command line argument is the given switch, ignoring case.
+        /// </summary>
+        private static bool IsSwitch(string arg, string switchName)
+        {
+            return arg.ToLowerInvariant() == switchName;
+        }
+
+        /// <summary>
+        /// Returns the first argument after the program path that is not "/norecovery",
+        /// or null if there is none. Later arguments are never tried as a document.
+        /// </summary>
+        private static string FindDocumentArgument(string[] startupArgs)
+        {
+            return startupArgs.Skip(1).FirstOrDefault(arg => !IsSwitch(arg, NoRecoverySwitch));
+        }
+
         protected override void WriteCommnadToScript(object parameter)
         {
             //do not save this command
